A user whose Name is blank but who has a first or last name shows up with no name, in both the account info and the profile details. Name should then read as the first and last name together, so that screens relying on it have something to display.

In both UserInfoDto and UserProfileDetailsDto, Name is a plain auto-property sitting right after FirstName and LastName, with no link between them. If whoever fills the object sets only the two parts, Name stays null even though the object holds everything needed to show one. UserInfoModel copies user.Name straight into its own Name, so a blank there probably ends up as an empty label. Whether the server always fills Name still has to be checked, but the DTOs should not depend on it.

I could have each consumer join the parts, but that repeats the rule on every screen and is easy to miss. Computing Name purely from the parts would be worse: a display name that deliberately differs from the first and last name would be lost. So I keep the settable property, store what is assigned, and fall back only when the stored value is blank. The fallback happens on read, not in the setter, because a deserializer or object initializer may assign the three properties in any order. The two classes share no base, and a few repeated lines are cheaper than introducing one for this.

With FirstName "Ada", LastName "Lovelace" and Name unset, Name gives null today and will give "Ada Lovelace". With Name set to "Countess" it gives "Countess" before and after. If only FirstName is present, trimming drops the dangling space and the result is "Ada". If both parts are blank as well, the stored value comes back untouched, so null stays null instead of turning into an empty string.

One visible consequence is that a serialized object now carries the joined name where it used to carry a blank one. The receiver then stores that text as an ordinary Name, so changing FirstName afterwards on the received copy does not alter it. Tests should pin down, for both classes, the explicit name winning, the joined fallback, a single part without stray spaces, a whitespace-only Name being treated as blank, assignment in either order, and null when nothing is set.

@@ -13,7 +13,19 @@
         public long Id { get; set; }
         public string FirstName { get; set; }
         public string LastName { get; set; }
-        public string Name { get; set; }
+        private string _name;
+        /// <summary>
+        /// Falls back to FirstName and LastName while no name of its own is set.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                var fullName = $"{FirstName} {LastName}".Trim();
+                return string.IsNullOrWhiteSpace(_name) && fullName.Length > 0 ? fullName : _name;
+            }
+            set { _name = value; }
+        }
         public string ImageUrl { get; set; }
         public int Diamonds { get; set; }
         public int Coins { get; set; }
@@ -80,7 +92,19 @@
         // User info
         public string FirstName { get; set; }
         public string LastName { get; set; }
-        public string Name { get; set; }
+        private string _name;
+        /// <summary>
+        /// Falls back to FirstName and LastName while no name of its own is set.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                var fullName = $"{FirstName} {LastName}".Trim();
+                return string.IsNullOrWhiteSpace(_name) && fullName.Length > 0 ? fullName : _name;
+            }
+            set { _name = value; }
+        }
         public string ImageUrl { get; set; }
 
         public DivisionLevel DivisionLevel { get; set; }
